The player can only run a score from a stored position through to its end, so anyone practising one passage has to seek back by hand every time. Let callers choose a stretch of the score, in seconds, that repeats until they switch it off, and let them read back its bounds. It should be possible to choose it before the score has finished loading. While it repeats, play and seeks outside it begin at its start, and the player does not report the end. Stopping keeps the choice, and stretches too short to repeat are refused. Without one, nothing changes.

Today every start goes through Play(TickCached). PlayAudio does it directly, the deferred branch of UpdateAudioProcessing does it once the wait is over, and RefreshAudio does it after a seek. From there the regular update only calls Update(true) while the state is Playing. Nothing compares the position with anything, so the music runs on until the score is finished, and IsEnd turns true when NormalizedTime reaches 1.

A caller could try to build the repetition outside by watching SecTime and assigning it when a limit is passed. That works badly at the end of the score. If the player leaves Playing there, RefreshAudio only stores the tick and does not restart. The caller also sees IsEnd true in the same frame. PTAudioTest calls UpdateAudioProcessing and tests IsEnd or IsClosed, so it would probably treat that moment as finished. The repetition belongs inside the player, where the update and the restart happen together.

I keep the section as two float seconds plus a flag, not as ticks. A section may be chosen while the base still reports Wait, when the score is probably not loaded and neither the tempo conversion nor PlayTimeSec can be relied on. Seconds can be stored at any time and converted only when playback really starts. For the same reason LoopEndSec caps the end against PlayTimeSec when it is read, not when the section is set.

IsLoopingSection then means more than "somebody set a section". It also requires that the part inside the score is at least MinLoopSec, half a second, long. If a section set during loading turns out to lie past the end of a short score, the player behaves as though there were none, which is better than jumping to a position that does not exist. The minimum matters because a tiny section would make the player stop and start on nearly every update.

Take a score of 120 seconds with a section from 30 to 45 and TickCached at 0. Under the present lines PlayAudio starts at tick 0, passes 45 seconds without noticing, and IsEnd becomes true at 120. Under the new lines GetPlayTick finds that 0 lies before the tick for 30000 ms and returns that tick instead. When an update leaves SecTime at, say, 45.01, the comparison with LoopEndSec fails, TickCached becomes the start tick and PlayAudio restarts there.

The second example is a section from 100 to 150 on the same score. LoopEndSec gives 120, and the remaining 20 seconds are well above the minimum, so it repeats. SecTime is itself capped at PlayTimeSec, so the two values can meet exactly and the comparison triggers at 120. By contrast, a request for 10 to 10.25 is only a quarter of a second long, so SetLoopSection returns false and whatever section was set before stays in force.

The end of the score needs one more condition. The base may leave Playing by itself during Update(true), possibly before the position has reached the cap. UpdateLoopSection is entered only from Playing, so any other state afterwards, apart from Paused and Closed, means the music ran out during that call. It then returns to the section start as well. Paused and Closed are left alone, because restarting would undo a pause or play something that is no longer open.

For the restart I store the start tick and call PlayAudio instead of calling Stop and Play again. PlayAudio already stops a playing score, and if Wait holds at that moment it sets doPlayAudio, so the restart is deferred and not lost. The cost is that TickCached now points at the section start, just as if the caller had sought there. After the section is switched off, a fresh PlayAudio begins from that point, which seems a natural outcome to me.

All three places that start playback have to agree, so each of them asks GetPlayTick. If only PlayAudio did so, a play request made during Wait would start at the raw cached tick, and a seek to 80 seconds with a 30 to 45 section would sound for one update before jumping back. With the shared helper that seek goes straight to 30. A seek to 35 is inside the section and is honoured as it is.

I considered clamping TickCached itself when a seek arrives, but that would discard the requested position for good. Keeping the raw value and choosing at the moment of play means a seek made while stopped still counts if the section is cleared before play begins. It also avoids a tick conversion for the section during loading.

Setting a section during playback should take effect at once. If the state is Playing or Paused and SecTime lies outside the section, SetLoopSection calls RefreshAudio with the start tick, and RefreshAudio already pauses again when the player was paused. When the player is neither playing nor paused I leave TickCached untouched, since the next start sorts it out. I deliberately do not check on every update whether the position is before the start. Converting 30 seconds to a tick and back could land a fraction early, and such a check might then restart forever.

IsEnd needs its own condition. Even with the restart inside the update, CurMsTime may still show the old value for a moment after Play, and a section ending with the score would then look finished. While the state is Playing and the section repeats, IsEnd therefore answers false. Once the player is stopped, the existing expression decides again.

StopAudio still resets TickCached to 0 and does not touch the section, so the next play starts at the section start. That suits practice, where one stops and begins the same passage again, and ClearLoopSection is there for leaving it. Clearing does not interrupt the sound: the music simply carries on past the old end. With no section set, GetPlayTick returns TickCached and the update takes the same Update(true) branch as before.

A test should pin down a section set before loading completes, the restart at an inner end and at the end of the score, and IsEnd staying false through both. It should also cover seeks before, inside and after the section, a paused player moved into a section and still paused, bounds given in reverse order, and the refusal of a too short section. The one thing I would check against the real base is that CurMsTime drops promptly after Play, because a lingering old value would cause an extra restart.

@@ -3,7 +3,9 @@
  * as a 0–1 fraction. Playback is deferred while the base reports Wait: PlayAudio then only sets
  * doPlayAudio, and UpdateAudioProcessing, which has to be called regularly, runs Waiting and, once
  * the wait ends, starts play from TickCached. Seeking converts the time to a tick, stores it, and
- * restarts playback at that tick when the player is playing or paused.
+ * restarts playback at that tick when the player is playing or paused. While a loop section
+ * repeats, playback returns to the start of the section at its end, and a stored tick outside the
+ * section gives way to the section start.
  */
 using UnityEngine;
 using TORVOTEC;
@@ -17,6 +19,16 @@
 	private bool doPlayAudio = false;
 
 	private uint TickCached = 0;
+
+	/// <summary>
+	/// Shortest section that is repeated. Anything shorter would restart on nearly every update.
+	/// </summary>
+	private const float MinLoopSec = 0.5f;
+
+	// Kept in seconds, because a section may be set before the score can convert times to ticks.
+	private bool hasLoopSection = false;
+	private float loopStartSec = 0f;
+	private float loopEndSec = 0f;
 
 	public PTAudioPlayer() : base(new OBRAZOUnityScore()) { }
 
@@ -44,6 +56,10 @@
 
 	public bool IsEnd {
 		get {
+			// A repeating section goes back to its start instead of ending.
+			if (STATE.Playing == State && IsLoopingSection)
+				return false;
+
 			// SecTime is capped at PlayTimeSec, so the fraction reaches exactly 1 at the end of
 			// the score.
 			return !doPlayAudio && (NormalizedTime == 1f);
@@ -74,6 +90,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a section is set and enough of it lies inside the score to be repeated.
+	/// </summary>
+	public bool IsLoopingSection {
+		get {
+			return hasLoopSection && LoopEndSec - LoopStartSec >= MinLoopSec;
+		}
+	}
+
+	public float LoopStartSec {
+		get {
+			return loopStartSec;
+		}
+	}
+
+	public float LoopEndSec {
+		get {
+			return Mathf.Min(loopEndSec, Score.PlayTimeSec);
+		}
+	}
+
 	public void PlayAudio()
 	{
 		STATE state = State;
@@ -86,7 +123,36 @@
 		
 		if (state == STATE.Playing || state == STATE.Paused)
 			Stop();
-		Play(TickCached);
+		Play(GetPlayTick());
+	}
+
+	/// <summary>
+	/// Repeats the part between two times in seconds, given in either order, until
+	/// ClearLoopSection is called. Returns false and changes nothing when the part is too short.
+	/// </summary>
+	public bool SetLoopSection(float fromSec, float toSec)
+	{
+		float startSec = Mathf.Max(0f, Mathf.Min(fromSec, toSec));
+		float endSec = Mathf.Max(fromSec, toSec);
+
+		if (endSec - startSec < MinLoopSec)
+			return false;
+
+		loopStartSec = startSec;
+		loopEndSec = endSec;
+		hasLoopSection = true;
+
+		if (!Wait && (State == STATE.Playing || State == STATE.Paused) && IsLoopingSection)
+		{
+			if (SecTime < LoopStartSec || SecTime >= LoopEndSec)
+				RefreshAudio(GetLoopStartTick());
+		}
+		return true;
+	}
+
+	public void ClearLoopSection()
+	{
+		hasLoopSection = false;
 	}
 
 	public void StopAudio()
@@ -113,7 +179,13 @@
 		{
 			doPlayAudio = false;
 			Debug.Log("!!");
-			Play(TickCached);
+			Play(GetPlayTick());
+			return;
+		}
+
+		if (State == STATE.Playing && IsLoopingSection)
+		{
+			UpdateLoopSection();
 			return;
 		}
 
@@ -133,12 +205,48 @@
 		if (state == STATE.Playing || state == STATE.Paused)
 		{
 			Stop();
-			Play(TickCached);
+			Play(GetPlayTick());
 			// Restarting resumes playback, so a player that was paused is paused again at the new
 			// position.
 			if (state == STATE.Paused)
 				Pause();
 		}
+	}
+
+	void UpdateLoopSection()
+	{
+		Update(true);
+
+		STATE state = State;
+
+		if (state == STATE.Paused || state == STATE.Closed)
+			return;
+
+		// Any other state than Playing means that the score ran out during this update.
+		if (state == STATE.Playing && SecTime < LoopEndSec)
+			return;
+
+		TickCached = GetLoopStartTick();
+		PlayAudio();
+	}
+
+	uint GetLoopStartTick()
+	{
+		return TimeSection.CalcTimeToTick((long)(LoopStartSec * 1000f));
+	}
+
+	/// <summary>
+	/// TickCached, or the start of the repeating section when TickCached lies outside it.
+	/// </summary>
+	uint GetPlayTick()
+	{
+		if (!IsLoopingSection)
+			return TickCached;
+
+		uint startTick = GetLoopStartTick();
+		uint endTick = TimeSection.CalcTimeToTick((long)(LoopEndSec * 1000f));
+
+		return (TickCached < startTick || TickCached >= endTick) ? startTick : TickCached;
 	}
 
 	protected override void OnOpen(ScoreLoadData4Mobile scoreLoadData) { }
